The header above the page in WebViewImpl only stays put sideways. As soon as the user scrolls down it leaves with the page, even though the description at the top of the class says it is kept in view. On long pages, whatever the header holds is out of reach until the user scrolls all the way back up.

Let a form choose to keep the header at the top of the visible area while the page scrolls. It should be off by default and switchable at any time. The header and toolbar together must never hold more than half the view; otherwise the header scrolls away as today.

The header is placed in two spots, OnScrollChanged and OnLayout, and both pass a literal 0 as its top. That 0 is in content coordinates, so it means the top of the page and not the top of what the user sees. The horizontal side is handled differently: the left edge is scrollX in both places, so the header follows sideways movement and only sideways movement. The class description claims that both header and footer are kept in view while the page scrolls, which is not true of the header vertically.

The scroll handler has a second reason for this. It lays the header out again only when its Left differs from scrollX. A purely vertical scroll leaves Left equal to scrollX, so the header is not touched at all. Swapping the 0 for the scroll offset would therefore not be enough; the condition must also notice that the top is out of date.

Take a view 800 pixels high with a 90 pixel header and a visible 60 pixel toolbar, scrolled to ScrollY 500 with no sideways offset. Under the present lines the header sits from 0 to 90, while the visible area starts at 500, so the header is gone. With pinning switched on, the header should sit from 500 to 590, and at ScrollY 501 it should move to 501 through 591.

I want this to be opt-in. The form that creates a WebViewImpl today sets its Form and knows nothing of a pinned header, and a header that suddenly covers page content would be a visible change nobody asked for. A boolean property named HeaderPinned, backed by a field that starts out false, keeps today's placement: the computed top is then always 0, exactly the value both layout calls use now.

Both callers need the same answer, so I put the decision in one private method, GetHeaderTop, instead of repeating it. If OnLayout kept its own 0, any layout pass in the middle of a scrolled page would throw the header back to the top of the content until the next scroll event put it right. I leave the widths alone: OnScrollChanged uses the header's MeasuredWidth and OnLayout uses the full width, and that difference is not part of this job.

An alternative would be to pin the header inside the page with a script, or to shift it with a translation in place of a layout call. The header is a native child view, so a script cannot reach it. A translation would work, but the code already positions the header with Layout, and mixing the two would leave Left and Top disagreeing with where the header appears. Staying with Layout means the check in OnScrollChanged can simply compare Left and Top with the wanted values.

The case that needs care is a tall header. If it fills the view and is pinned, the page can never be seen, and the lower part of the header cannot be reached either, since scrolling no longer moves it. So pinning has to give way when there is too little room. I set the limit at half the view: if the header and the toolbar together take more than that, GetHeaderTop returns 0 and the header scrolls away as it does now. Requiring only a single free pixel would be simpler to state but would allow a useless sliver of page between two bars.

With the same 800 pixel view and 60 pixel toolbar, a 600 pixel header gives 660 pixels of bars. Doubled, that is 1320, more than 800, so the top is 0 at any scroll position, the same as under the present lines. A 340 pixel header gives exactly 400, which doubles to 800. That is not greater than the height, so this header is still pinned, and the boundary falls on the permissive side. Because the limit uses the current Height, a view that shrinks, for instance on rotation, can release the header, and one that grows can pin it again at the next layout.

The toolbar counts only while it is not Gone. A view that has been hidden this way can keep the measured height from its last measurement, and counting it would deny pinning for the sake of a bar that nobody sees. The header itself is read without a null check in GetHeaderTop, since both callers ask only after they have found a header. Its doc comment says so.

Switching the property has to take effect without waiting for the user to scroll. The setter ignores an unchanged value, stores a new one and requests a layout if a header is present. OnLayout then places the header using the current ScrollY, which covers both turning pinning on halfway down a page and turning it off again. If no header is set, the stored flag is enough, because it is consulted whenever a header is later laid out.

The page's top padding should not depend on any of this. In OnLayout, headerHeight is still taken from MeasuredHeight before the header is placed, so the space reserved at the start of the page stays the same. Further down, a pinned header lies over the content. A header without an opaque background lets the text show through, so the property's comment tells the caller to supply one. A jump to an anchor in the page can also end up beneath the header; I accept that for an optional setting.

A test should pin down that with the property left alone the header's Top is 0 after a vertical scroll, and that with it on Top equals ScrollY after both a scroll and a layout pass. It should cover a header just over the half limit and one exactly on it, a Gone toolbar that would otherwise tip the sum, and switching the property both ways while scrolled. The class description also needs correcting, so that it says which bar follows the page in which direction.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page in a WebView that also carries an optional header view on top and a TabBar
- * footer used as a toolbar, keeping both in view while the page scrolls. Once the page reports it
+ * footer used as a toolbar. The footer stays at the bottom of the visible area while the page
+ * scrolls. The header always follows the horizontal scroll, and with HeaderPinned set it follows
+ * the vertical scroll too, as long as enough room is left for the page. Once the page reports it
  * has loaded, the header and footer heights are divided by the zoom scale and written into the
  * body's top and bottom padding through JavaScript. Scale changes come from the WebViewClientEx
  * until CreateJavascriptBridge runs, and from the bridge after that. The view also takes over
@@ -23,6 +25,11 @@
         public IForm Form { get; set; }
 
         private Android.Views.View _headerView;
+        /// <summary>
+        /// Whether the header should follow the vertical scroll as well. Off by default, so the
+        /// header scrolls away with the page.
+        /// </summary>
+        private bool _headerPinned;
         private JSBridge _jsBridge;
         private DocumentView.WebViewClientEx _webViewClient;
         private WebChromeClient _webChromeClient;
@@ -150,10 +157,14 @@
         {
             base.OnScrollChanged(l, t, oldl, oldt);
             int scrollX = this.ScrollX;
-            // The header keeps its top at 0 but follows the horizontal scroll. It stays in view
-            // sideways and scrolls away vertically with the page.
-            if (this._headerView != null && this._headerView.Left != scrollX)
-                this._headerView.Layout(scrollX, 0, scrollX + this._headerView.MeasuredWidth, this._headerView.MeasuredHeight);
+            // The header always follows the horizontal scroll. GetHeaderTop decides whether it
+            // scrolls away vertically with the page or stays at the top of the visible area.
+            if (this._headerView != null)
+            {
+                int headerTop = this.GetHeaderTop();
+                if (this._headerView.Left != scrollX || this._headerView.Top != headerTop)
+                    this._headerView.Layout(scrollX, headerTop, scrollX + this._headerView.MeasuredWidth, headerTop + this._headerView.MeasuredHeight);
+            }
             if (this._footerView == null)
                 return;
             int scrollY = this.ScrollY;
@@ -173,8 +184,10 @@
             if (this._headerView != null)
             {
                 headerHeight = this._headerView.MeasuredHeight;
-                // The header spans the full width at the horizontal scroll offset.
-                this._headerView.Layout(scrollX, 0, scrollX + width, headerHeight);
+                int headerTop = this.GetHeaderTop();
+                // The header spans the full width at the horizontal scroll offset. Its top is 0
+                // or, while it is pinned, the vertical scroll offset.
+                this._headerView.Layout(scrollX, headerTop, scrollX + width, headerTop + headerHeight);
             }
             if (this._footerView != null)
             {
@@ -190,6 +203,26 @@
             // header at scale 1.5 gives 60px of top padding.
             this.SetTopPadding((int)Math.Ceiling((double)(headerHeight / this._scale)));
             this.SetBottomPadding((int)Math.Ceiling((double)(footerHeight / this._scale)));
+        }
+
+        /// <summary>
+        /// Top of the header in content coordinates. Call only while a header is set.
+        /// </summary>
+        private int GetHeaderTop()
+        {
+            if (!this._headerPinned)
+                return 0;
+            int barsHeight = this._headerView.MeasuredHeight;
+            // A hidden footer may still report its last measured height, so it is not counted.
+            if (this._footerView != null && this._footerView.Visibility != ViewStates.Gone)
+                barsHeight += this._footerView.MeasuredHeight;
+            // At least half of the view is left to the page. Otherwise the header scrolls away,
+            // which also keeps the lower part of a very tall header reachable. For example, a
+            // 90 pixel header and a 60 pixel footer are pinned in a view 800 pixels high, but a
+            // 600 pixel header is not.
+            if (barsHeight * 2 > this.Height)
+                return 0;
+            return this.ScrollY;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -383,6 +416,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the header at the top of the visible area while the page scrolls. The header still
+        /// scrolls away when it and the footer together take more than half of the view's height.
+        /// A pinned header is drawn over the page, so it should have an opaque background.
+        /// </summary>
+        public bool HeaderPinned
+        {
+            get
+            {
+                return this._headerPinned;
+            }
+            set
+            {
+                if (this._headerPinned == value)
+                    return;
+                this._headerPinned = value;
+                // OnLayout moves the header to its new place without waiting for a scroll.
+                if (this._headerView != null)
+                    this.RequestLayout();
+            }
+        }
+
         public event EventHandler<WebViewToolbarClickEventArgs> ToolbarClicked;
 
         public void Clear()
